The capacity curve chart plots pressure against flow but says nothing about the pressure the junction has to keep, although its fire flow zone defines a minimum and the hydrant curve report already uses it. A user has to guess by eye how much flow is available at that limit. The chart should mark the zone's minimum pressure and state the available flow there, or say plainly when the curve never falls below it or starts below it. The exported PNG should carry the same marking. Junctions without a readable zone keep today's chart, with no message.

The form exists to answer one question: how much water a junction can deliver before its pressure becomes too low. The chart only goes halfway. It finishes by titling the value axis with the pressure unit, setting that axis's side margin to zero and hiding the legend. Nothing there tells the reader which pressure counts as too low, so the number people actually want has to be estimated by eye.

The limit is already known to this form. The comment in the report method says that the zone's MinPressure becomes the report threshold, with a default FireflowOption supplied when the zone has none. So the report and the chart present the same curve, and only one of them knows the requirement. Closing that gap needs no new input from the user and no new setting, only a lookup of the junction's zone at drawing time.

I want the marking to happen inside the chart refresh rather than in the run handler. The refresh is what draws a stored curve as well as a fresh one, so a user who opens the form on an earlier result sees the limit too. It also means the value is read from the zone on every redraw, so a changed minimum shows up the next time the chart is drawn instead of being frozen with the curve.

The lookup is a small helper, GetZoneMinPressure, returning a nullable number. It finds the junction in the model, takes its FFZone, asks the asset service for the zone and reads MinPressure. The comparison of ids ignores case because the refresh summary promises that "J-10" matches "j-10"; an exact match here would draw the curve for such an id and silently lose the limit.

Any missing link in that chain yields null and the chart stays as it is today. I deliberately show no message. The report cannot do its work without a zone, so it is right to complain, but a curve without a limit is still useful, and a popup merely for opening the form on a junction with no zone would be a nuisance.

A zone without options is the one subtle case. The report code assigns a new FireflowOption to the zone object. I use the same default value so that chart and report agree, but keep it in a local variable. Drawing a chart should not alter zone data, whereas changing what the report does is outside this request.

For the flow itself I sort the points by X and look for the first one whose pressure is strictly below the minimum. Sorting costs little and saves me from relying on the order in which the model run leaves the points. Taking the first drop is the cautious reading: if a curve dips under the limit and recovers later, the flow before the dip is the one that can be promised.

Between that point and the one before it I interpolate linearly, which matches the straight segment the scatter line draws. Picking the nearest sampled point instead would be simpler, but the answer would then move with the interval count or increment the user chose. The division is safe: the earlier point is at or above the minimum and the later one is strictly below, so the difference of their pressures is greater than zero.

Take the points (0, 60), (500, 50), (1000, 30) and (1500, 5) with a minimum of 20. Today the chart shows the line and its axis titles, and the reader guesses something between 1000 and 1500. With the marking, the first point below is the fourth, the fraction is 10 over 25, or 0.4, and the flow is 1200. A dashed horizontal line sits at 20, a dashed vertical one at 1200, and the note under the chart reads "Available flow at 20" with the pressure unit, followed by 1200 and the flow unit.

Now stop the same curve at (1000, 30). No point is below 20, so there is no crossing to mark, and extrapolating would invent a result the model never produced. The note says that the pressure stays at or above 20 up to 1000. I draw no lines in this case: with a side margin of zero the value axis ends at the data, so a line at 20 would probably fall outside it anyway. A last point exactly at 20 also lands here, because 20 is not below 20.

The opposite case is a first point already under the limit, say (0, 15). There is no earlier point to interpolate from, and reporting zero as an available flow would look like a computed result. The note states that pressure is below the minimum from the first point of the curve. These two sentences are why I want a text note and not only lines; lines alone would leave both situations looking like a missing feature.

Stale lines need care. The refresh summary says titles and series are cleared before any early return, but constant lines belong to the axes, and the diagram may well survive a change of series. The drawing method therefore clears both axes' constant lines before any of its own exits. Otherwise a run for a junction without a zone could inherit the limit of the previous junction. The note is a chart title, so the existing clearing already covers it.

One effect reaches callers. The MCP adapter calls ExportSemanticImage, and since that method draws the chart control, the PNG will contain the lines and the note. That is wanted, because an exported picture without the limit has the same shortcoming as the screen. The semantic state stays as it is: its type is defined elsewhere, and its curve points are enough for a caller who knows the minimum to work out the crossing. I also assume MinPressure is in the same pressure unit as the curve, which is probably so given that the report is built on both, but it should be checked against a metric model.

Tests should pin the three outcomes with the numbers above: 1200 for the crossing, the stays-above sentence when the curve ends at 30, and the starts-below sentence for a first pressure of 15. A point exactly at the minimum deserves its own case, as do the same points in shuffled order. Beyond that I would check that a junction with no zone gives no note and no lines after a junction that had both, that a zone without options still has none after the chart is drawn, and that an id differing only in case still finds its minimum.

@@ -6,7 +6,8 @@
  * them back into that same object, and RunSemanticAsync must call it before running the model and
  * redrawing. The chart, table, report and map actions all read the point list held on that option
  * object. Public semantic methods let a caller set single inputs by element id, read the current
- * state and export the chart as a PNG.
+ * state and export the chart as a PNG. Where the junction's fire flow zone can be read, the chart
+ * also marks the zone's minimum pressure and the flow available at it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 		/// <summary>
 		/// Titles and series are cleared before any early return, so the chart is left empty when
 		/// no junction is stored or the stored id differs from the selected one. The compare
-		/// ignores case, so "J-10" matches "j-10".
+		/// ignores case, so "J-10" matches "j-10". The minimum pressure of the junction's zone is
+		/// read again on every call, so the marking follows the current zone data.
 		/// </summary>
 		private void RefreshChart()
 		{
@@ -210,7 +212,104 @@
 			pDiagram.AxisY.Title.Text = "Pressure (" + sPressureUnit + ")";
 			pDiagram.AxisY.WholeRange.SideMarginsValue = 0;
 
+			DrawMinPressure(pDiagram, pModel, flowUnit.ToString().ToLower(), sPressureUnit);
+
 			this.chartResults.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
+		}
+
+		/// <summary>
+		/// Marks the zone's minimum pressure and the flow available at it, with a note below the
+		/// chart. Lines are drawn only when the curve falls below the minimum after its first
+		/// point; otherwise the note alone tells which side of the minimum the curve is on.
+		/// </summary>
+		private void DrawMinPressure(XYDiagram pDiagram, WaterModelInfo pModel, string sFlowUnit, string sPressureUnit)
+		{
+			// The lines belong to the axes, not to the series, so those of an earlier curve are
+			// removed before any return.
+			pDiagram.AxisX.ConstantLines.Clear();
+			pDiagram.AxisY.ConstantLines.Clear();
+
+			List<CurvePoint> pData = pModel.OptionFireflowCapacityCurve.FireflowCapacityCurve;
+			if (pData == null || pData.Count < 1)
+				return;
+
+			double? rZonePressure = GetZoneMinPressure(pModel, pModel.OptionFireflowCapacityCurve.JunctionID);
+			if (rZonePressure == null)
+				return;
+
+			double rMinPressure = rZonePressure.Value;
+			string sMinPressure = rMinPressure.ToString("0.##") + " " + sPressureUnit;
+
+			List<CurvePoint> pPoints = pData.OrderBy(p => p.X).ToList();
+			int nBelow = pPoints.FindIndex(p => Convert.ToDouble(p.Y) < rMinPressure);
+
+			ChartTitle pNote = new ChartTitle();
+			pNote.Dock = ChartTitleDockStyle.Bottom;
+			pNote.WordWrap = true;
+
+			if (nBelow < 0)
+			{
+				double rLastFlow = Convert.ToDouble(pPoints[pPoints.Count - 1].X);
+				pNote.Text = "Pressure stays at or above " + sMinPressure + " up to " + rLastFlow.ToString("0.##") + " " + sFlowUnit;
+			}
+			else if (nBelow == 0)
+			{
+				pNote.Text = "Pressure is below " + sMinPressure + " from the first point of the curve";
+			}
+			else
+			{
+				double rFlow = InterpolateFlow(pPoints[nBelow - 1], pPoints[nBelow], rMinPressure);
+				string sFlow = rFlow.ToString("0.##") + " " + sFlowUnit;
+				pNote.Text = "Available flow at " + sMinPressure + ": " + sFlow;
+
+				pDiagram.AxisY.ConstantLines.Add(CreateLimitLine("Minimum pressure " + sMinPressure, rMinPressure));
+				pDiagram.AxisX.ConstantLines.Add(CreateLimitLine(sFlow, rFlow));
+			}
+
+			this.chartResults.Titles.Add(pNote);
+		}
+
+		/// <summary>
+		/// Returns null, without a message, when the junction is not in the model, has no fire flow
+		/// zone, or the zone cannot be read. The id compare ignores case, as in RefreshChart.
+		/// </summary>
+		private static double? GetZoneMinPressure(WaterModelInfo pModel, string sJunctionID)
+		{
+			Junction pJunc = pModel.Junctions?.FirstOrDefault(p => string.Equals(p.AssetId, sJunctionID, StringComparison.OrdinalIgnoreCase));
+			if (pJunc == null || string.IsNullOrEmpty(pJunc.FFZone))
+				return null;
+
+			FireflowZoneInfo pFFZone = AssetService.GetInstance().GetFireflowZoneInfo(pJunc.FFZone);
+			if (pFFZone == null)
+				return null;
+
+			// Same default as the report, but not stored on the zone: drawing changes no data.
+			FireflowOption pOption = pFFZone.FireflowOption ?? new FireflowOption();
+			return Convert.ToDouble(pOption.MinPressure);
+		}
+
+		/// <summary>
+		/// Expects pAbove at or above the pressure and pBelow strictly below it, so the divisor is
+		/// never zero.
+		/// </summary>
+		private static double InterpolateFlow(CurvePoint pAbove, CurvePoint pBelow, double rPressure)
+		{
+			double rX1 = Convert.ToDouble(pAbove.X);
+			double rY1 = Convert.ToDouble(pAbove.Y);
+			double rX2 = Convert.ToDouble(pBelow.X);
+			double rY2 = Convert.ToDouble(pBelow.Y);
+
+			return rX1 + (rX2 - rX1) * (rY1 - rPressure) / (rY1 - rY2);
+		}
+
+		private static ConstantLine CreateLimitLine(string sText, double rValue)
+		{
+			ConstantLine pLine = new ConstantLine(sText);
+			pLine.AxisValue = rValue;
+			pLine.Title.Text = sText;
+			pLine.Color = System.Drawing.Color.Red;
+			pLine.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+			return pLine;
 		}
 
 		private async void btnRun_Click(object sender, EventArgs e)
@@ -295,7 +394,7 @@
 		/// Throws when the chart has zero width or height. With no path given, it writes to the
 		/// temp folder under a UTC timestamp with milliseconds; a relative path is resolved against
 		/// the current directory. The chart control is drawn at its current size, and the full path
-		/// is returned.
+		/// is returned. The image includes the minimum pressure marking whenever the chart shows it.
 		/// </summary>
 		public string ExportSemanticImage(string? filePath)
 		{
@@ -454,7 +553,8 @@
 			}
 
 			// A zone without fire flow options gets a new default FireflowOption, and its
-			// MinPressure becomes the report threshold.
+			// MinPressure becomes the report threshold. GetZoneMinPressure uses the same default for
+			// the chart.
 			if (pFFZone.FireflowOption == null)
 				pFFZone.FireflowOption = new FireflowOption();
 
